Right-clicking anywhere on the cloud-disk page brings up nothing, even inside a text field or over selected text. People who work with the mouse can't copy a file name off the page or paste one into a box without knowing the keyboard shortcuts.

Please offer the usual editing entries (undo, redo, cut, copy, paste, delete, select all) when the click lands in a field that takes text, and copy alone when ordinary page text is selected. Everywhere else the page should stay without a menu, and browser entries such as print or view source must never appear.

The menu handler for the cloud-disk browser does one thing before a context menu opens: it calls model.Clear(), whatever was clicked. The parameters argument, which describes the click, is never consulted. RunContextMenu then returns false, so the default display path takes over with an empty model and nothing appears. That suits a page meant to feel like part of the application, since navigation or source-viewing entries have no place there, but it also throws away the entries that people reasonably expect around text.

The information needed to tell these cases apart is already passed in. IContextMenuParams has IsEditable for a click inside a field that takes text and SelectionText for whatever is selected at that moment. So the decision has three outcomes: an editable field gets the editing entries, a selection elsewhere gets copy, and anything else still gets model.Clear() exactly as today. I check IsEditable first, because a field can also hold selected text, and there the fuller set is the right one.

The obvious way to build the menu would be to clear the model and add my own items with translated labels. I decide against it for two reasons. The browser has probably already set which entries are enabled, for instance paste with an empty clipboard or copy in a field where copying is not allowed, and items I add afresh would lose that unless I worked it out again. I would also need translation keys whose existence I would have to check. Filtering the model that the browser supplies keeps its labels and its enabled states.

The cost of filtering is that the labels are in the browser component's language rather than coming from the application's translations. Whether the two agree depends on how the browser component is initialised, which still has to be checked on a machine set to a non-default language. I accept that, because a slightly different wording is a smaller fault than an entry that is enabled when it can't work.

The filter works from an allow-list rather than a list of entries to remove. The requirement is that browser entries never appear, and a deny-list would let through anything that a later version of CefSharp adds. It also means that spelling suggestions, if the browser offers any, are dropped, which matches the request. The two lists are small static arrays of CefMenuCommand, one with the seven editing commands and one with only Copy, and a single helper applies either of them.

Separators need care, because removing the items around them can leave a rule at the top or bottom of the menu, or two in a row. I walk the model from the last index down to zero, which keeps the remaining indexes valid while RemoveAt is called. A separator stays only if the nearest entry kept below it is a real item. That covers trailing and doubled separators. One can still end up at the top when everything above it has been removed, so after the loop the helper drops a separator found at index zero. There can be only one, since the walk never keeps two together.

Take a field whose incoming model is Undo, Redo, separator, Cut, Copy, Paste, separator, ViewSource. Today Clear leaves zero entries. With the filter, ViewSource at index 7 goes, the separator at index 6 goes because no kept item follows it, and the walk keeps the other six: Undo, Redo, separator, Cut, Copy, Paste. For selected text outside a field with a model of Copy, separator, Print, today's result is again empty, and the new result is Copy alone. With no selection and no field, both give an empty model.

The other callbacks can keep their behaviour. OnContextMenuCommand returns false, which hands the chosen command to the default path, and the commands I keep are the browser's own, so they need no code here. RunContextMenu also keeps returning false, so the default display draws whatever is left. Its comment says that the model is now empty, though, and the header comment says that every entry is removed. Both become untrue and have to be reworded along with the behaviour.

Nothing changes for the code that opens the page. The program registers a creator for ICloudDiskViewModel that calls the view's parameterless constructor, and this work stays inside a private nested handler. The handler gains no per-click state either: the arrays are read-only and the helper works only on the model it is given, so sharing one handler across views should be harmless.

A test should pin down the three outcomes with a fake model and fake parameters: the seven commands survive for an editable click, only Copy survives for a selection, and the model is empty otherwise. It should also cover the separator cases, namely leading, trailing and doubled, and a model in which nothing is allowed, which must end empty rather than with a stray rule. By hand, I would check that paste really works in a field on the page and that right-clicking blank space still shows nothing.

@@ -3,7 +3,8 @@
  * across view instances. The constructor rebuilds the browser only when none exists, the old one
  * was disposed, or the server address or user name has changed. Otherwise the existing control is
  * moved into this view's host. DownLoadFileHandler picks a file name and saves into the user's
- * Downloads folder, and MenuHandler removes every context-menu entry.
+ * Downloads folder. MenuHandler keeps the editing entries of the context menu for text fields and
+ * Copy for selected text; any other right-click gives no menu.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -127,17 +128,75 @@
 
         private class MenuHandler : IContextMenuHandler
         {
+            /// <summary>
+            /// Entries kept when the click lands in a field that takes text.
+            /// </summary>
+            private static readonly CefMenuCommand[] EditableCommands =
+            {
+                CefMenuCommand.Undo,
+                CefMenuCommand.Redo,
+                CefMenuCommand.Cut,
+                CefMenuCommand.Copy,
+                CefMenuCommand.Paste,
+                CefMenuCommand.Delete,
+                CefMenuCommand.SelectAll
+            };
+
+            /// <summary>
+            /// Entries kept when text is selected outside such a field.
+            /// </summary>
+            private static readonly CefMenuCommand[] SelectionCommands = { CefMenuCommand.Copy };
+
             #region IContextMenuHandler
             public void OnBeforeContextMenu(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, IMenuModel model)
             {
-                // Emptying the model leaves nothing to show, so right-clicking the page gives no
-                // menu entries.
-                model.Clear();
+                if (parameters.IsEditable)
+                {
+                    KeepOnly(model, EditableCommands);
+                }
+                else if (!string.IsNullOrEmpty(parameters.SelectionText))
+                {
+                    KeepOnly(model, SelectionCommands);
+                }
+                else
+                {
+                    // Emptying the model leaves nothing to show, so right-clicking elsewhere on
+                    // the page gives no menu entries.
+                    model.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Removes every entry that is not in commands, so the browser's own labels and enabled
+            /// states survive. A separator stays only between two kept entries.
+            /// </summary>
+            private static void KeepOnly(IMenuModel model, CefMenuCommand[] commands)
+            {
+                bool itemFollows = false;
+                // Walking backwards keeps the remaining indexes valid after a removal.
+                for (int i = model.Count - 1; i >= 0; i--)
+                {
+                    bool isSeparator = model.GetTypeAt(i) == MenuItemType.Separator;
+                    bool keep = isSeparator ? itemFollows : System.Array.IndexOf(commands, model.GetCommandIdAt(i)) > -1;
+                    if (keep)
+                    {
+                        itemFollows = !isSeparator;
+                    }
+                    else
+                    {
+                        model.RemoveAt(i);
+                    }
+                }
+                if (model.Count > 0 && model.GetTypeAt(0) == MenuItemType.Separator)
+                {
+                    model.RemoveAt(0);
+                }
             }
 
             public bool OnContextMenuCommand(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, CefMenuCommand commandId, CefEventFlags eventFlags)
             {
-                // Returning false leaves command handling to the default path.
+                // Returning false leaves command handling to the default path, which carries out
+                // the kept editing entries.
                 return false;
             }
 
@@ -147,8 +206,8 @@
 
             public bool RunContextMenu(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, IMenuModel model, IRunContextMenuCallback callback)
             {
-                // Returning false leaves menu display to the default path, which now has an empty
-                // model.
+                // Returning false leaves menu display to the default path, which shows only what
+                // OnBeforeContextMenu left in the model.
                 return false;
             }
             #endregion
